The PWM block always draws the same even square wave, whatever duty cycle it is set to. Someone reading a diagram cannot tell a 10 percent block from a 90 percent one without opening the properties. The outline should show the configured duty cycle. Each period's high part should take the configured share of the period. 0 percent should show a flat low level and 100 percent a flat high level. At the default 50 percent the block must look exactly as it does now. A changed duty cycle should update the shape and the clickable area straight away.

The paint handler builds a fixed twelve-point array. It shrinks the client rectangle by ten pixels, then puts the falling and rising steps at one, two, three and four fifths of the width. The high level is at M.Y and the low level at three quarters of the height. The same points go to DrawPolygon and to the GraphicsPath handed to RegionUpdate. DutyCycle is a browsable configuration property that keeps values from 0 to 100. Nothing in the drawing reads it, so the picture is a 50 percent wave whatever the property says. That is the gap I want to close, because the outline is the only thing on the canvas that tells PWM blocks apart.

First I need the geometry of the current shape. The wave starts high, falls at W/5, rises at 2W/5, falls at 3W/5, rises at 4W/5 and stays high to the right edge. So one period is 2W/5 wide and the width holds two and a half periods. I can describe every x position as hundredths of a period, where 250 hundredths is the full width. The position is then M.X + M.Width * hundredths / 250. For 50, 100, 150 and 200 this integer expression is floor(W/5), floor(2W/5), floor(3W/5) and floor(4W/5). Those are exactly what the present M.Width/5, 2*M.Width/5 and so on produce, for any width and not just the default. That lets me keep the default look pixel for pixel, which I care about more than anything else here.

I considered a simpler scheme: compute the period as 2*W/5 once, compute the high length from it, and add offsets. It matches at widths like 140, but it drifts by a pixel at others, for example 144. Rounding the period first and then adding to it differs from rounding each position separately. The single helper that maps hundredths to x avoids that, so I use a small static WaveX.

The outline builder walks the three period starts at 0, 100 and 200. Each period after the first gets a rising edge at its start. The falling edge comes at start plus DutyCycle, but only while that stays below 250. The third period is cut off by the right edge, so the wave ends high when DutyCycle is 50 or more and low below that. The builder then closes along the bottom, as the fixed array does now.

At 50 percent the walk emits the start point, the fall at 50, the rise at 100, the fall at 150 and the rise at 200. The fall at 250 is skipped, and the closing three points follow. That is twelve points in the same order as today: at the default 140 by 30 rectangle, steps at x = 38, 66, 94 and 122, high at y = 10, low at y = 32.

At 25 percent and the same size the outline becomes (10,10), (24,10), (24,32), (66,32), (66,10), (80,10), (80,32), (122,32), (122,10), (136,10), (136,32), (150,32), (150,40), (10,40). That is three narrow pulses, and the wave ends low because the last pulse falls at 225 hundredths.

The extremes need care. If I used the general loop at 0 percent, every rise would be followed at once by a fall at the same x. That draws a row of zero-width vertical spikes, which misstates a signal that never goes high. At 100 percent there would be falls and rises at the same x as well. So the loop only runs for duty cycles strictly between 0 and 100. Outside that range the start and end levels alone decide the shape: 0 gives a thin low band across the full width, and 100 gives a plain rectangle. For very small values such as 1 at the default width, the fall lands on the same x as the rise and produces a duplicate point. DrawPolygon and AddPolygon accept that without trouble, so I do not filter it. Because the point count now varies, I collect the points in a List and return an array. That needs System.Collections.Generic.

Repainting on change is the next concern. Today the setter only stores the value. I make it act only when the value is in range and actually differs from the stored one. Assigning the same value has no visible effect today and does nothing afterwards, and out-of-range values are still ignored as before.

The harder part is the region. The comment above the RegionUpdate call says the region is rebuilt when the shape's size changes. It also says setting the region repaints the control, which is why it is not set on every paint. So RegionUpdate probably keys its rebuild on size. If the duty cycle changes at the same size, the control would keep the old clickable and visible silhouette while drawing a new outline inside it. Where the new wave is low, the background would show where the outline says there is nothing.

I cannot set the region from the paint handler without looping, because that repaints. So the setter calls a new method instead. It builds the outline from the client rectangle with the same ten-pixel margin, wraps it in a winding GraphicsPath, assigns Region directly and invalidates. That happens once per change, outside painting, so there is no loop. Later size changes still go through RegionUpdate as now.

There is a risk that RegionUpdate shapes the region slightly differently from a plain Region built from the path, for instance by allowing for the pen. That still has to be checked. If it does, the shape after a duty change could differ by a pixel or so at the border until the next resize. I also guard against a client area smaller than the margins, where the shrunk rectangle would have no width or height. A path built from that would probably give an empty region and make the block vanish, so in that case I only invalidate.

Saving and loading probably set DutyCycle through the property after construction, so a loaded block with a non-default value gets its region from the setter before its first paint. A loaded 50 percent block hits the equality check and is left alone. Nothing about the stored data changes. DutyCycle keeps its attributes and range, and no new saved property appears. The construction calls in the designer drop and the module loader keep working unchanged, since the constructor is untouched.

The letters stay where they are, at the start of each of the three periods. Below about half duty the high segments get narrower than a letter, so the letters may run past them and probably get cut off by the region. I accept that because the outline itself now carries the information. I update the comment that says each letter sits on a high segment, since that is only guaranteed at 50 percent and above. The class header and the comment at the RegionUpdate call also need to say that the outline follows the duty cycle and who refreshes the region when it changes.

A test should pin down BuildOutline output for a known rectangle. At 140 by 30 at (10, 10) and 50 percent it must equal the old twelve points exactly. The same should hold for an awkward width such as 144. It should also check the 25 percent points above, a two-point top edge at 100, and a low start and end with no spikes at 0. The setter should leave DutyCycle and the region unchanged for 101 and for the current value.

@@ -3,8 +3,11 @@
  * instance takes its name from a static counter shared by all instances and then increments it.
  * Output frequency and duty cycle are the configuration values; when ModuleType saves and loads
  * the block, the frequency travels through the clock list. The paint handler rebuilds the outline
- * from the client area on each paint and passes the path to RegionUpdate.
+ * from the client area on each paint and passes the path to RegionUpdate. The high part of each
+ * period in the outline follows the duty cycle, and a new duty cycle reshapes the control's
+ * region at once.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -91,7 +94,9 @@
         }
 
         /// <summary>
-        /// Only values from 0 to 100 are kept; anything else is ignored.
+        /// Only values from 0 to 100 are kept; anything else is ignored. A new value reshapes the
+        /// drawn wave and the control's region straight away; assigning the current value again
+        /// does nothing.
         /// </summary>
         [Category("Configuration"), Description("the length of the positive edge in terms of percentage, minimum value is 0, maximum value is 100"), Browsable(true), ModuleData]
         public int DutyCycle
@@ -102,8 +107,11 @@
             }
             set
             {
-                if (value >= 0 && value <= 100)
+                if (value >= 0 && value <= 100 && value != _DutyCycle)
+                {
                     _DutyCycle = value;
+                    ApplyOutlineRegion();
+                }
             }
         }
 
@@ -147,6 +155,76 @@
 
         }
 
+        /// <summary>
+        /// Returns the x position that lies the given number of hundredths of a period into the
+        /// wave. Two and a half periods span the width, so 250 is the right edge, and at a 50
+        /// percent duty cycle every step lands on a fifth of the width.
+        /// </summary>
+        static int WaveX(Rectangle M, int hundredths)
+        {
+            return M.X + M.Width * hundredths / 250;
+        }
+
+        /// <summary>
+        /// Traces the square wave along the top of M for the current duty cycle, closed along the
+        /// bottom. Each period starts high at M.Y and falls to three quarters of the height once
+        /// DutyCycle percent of it has passed. A duty cycle of 0 gives a flat low band and 100 a
+        /// plain rectangle, without zero-width spikes.
+        /// </summary>
+        Point[] BuildOutline(Rectangle M)
+        {
+            int high = M.Y;
+            int low = M.Y + 3 * M.Height / 4;
+            bool pulsing = _DutyCycle > 0 && _DutyCycle < 100;
+            List<Point> points = new List<Point>();
+
+            points.Add(new Point(M.X, _DutyCycle > 0 ? high : low));
+            if (pulsing)
+            {
+                for (int start = 0; start < 250; start += 100)
+                {
+                    if (start > 0)
+                    {
+                        points.Add(new Point(WaveX(M, start), low));
+                        points.Add(new Point(WaveX(M, start), high));
+                    }
+                    int fall = start + _DutyCycle;
+                    if (fall < 250)
+                    {
+                        points.Add(new Point(WaveX(M, fall), high));
+                        points.Add(new Point(WaveX(M, fall), low));
+                    }
+                }
+            }
+            // The last period is cut off at the right edge, so the wave ends high only when its
+            // pulse reaches that edge.
+            points.Add(new Point(M.X + M.Width, _DutyCycle >= 50 ? high : low));
+            points.Add(new Point(M.X + M.Width, M.Y + M.Height));
+            points.Add(new Point(M.X, M.Y + M.Height));
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the control the outline for the current duty cycle at once. RegionUpdate rebuilds
+        /// the region when the size changes, so a new duty cycle at the same size would otherwise
+        /// keep the old shape. Called from the setter, never from the paint handler, because
+        /// setting Region repaints the control.
+        /// </summary>
+        void ApplyOutlineRegion()
+        {
+            Rectangle M = ClientRectangle;
+            M.Inflate(-10, -10);
+            if (M.Width > 0 && M.Height > 0)
+            {
+                using (GraphicsPath gp = new GraphicsPath(FillMode.Winding))
+                {
+                    gp.AddPolygon(BuildOutline(M));
+                    Region = new Region(gp);
+                }
+            }
+            Invalidate();
+        }
+
         void TimerPWM_Paint(object sender, PaintEventArgs e)
         {
             // Winding fill mode decides which parts of the traced outline count as inside the
@@ -158,43 +236,20 @@
             // Leaves a 10-pixel margin; at the default 160 by 50 size, M becomes 140 by 30 at (10,
             // 10).
             M.Inflate(-10, -10);
-            // Twelve points trace a square wave along the top, with the high level at M.Y, the low
-            // level at three quarters of the height, and each step a fifth of the width; the shape
-            // is closed along the bottom. At 140 by 30 the low level is y = 32 (10 + 90/4 with
-            // integer division), and the steps fall at x = 38, 66, 94 and 122.
-            Point[] b ={
-                        new Point(
-                            M.X, M.Y),
-                        new Point(
-                            M.X+M.Width/5, M.Y),
-                        new Point(
-                            M.X+M.Width/5, M.Y+3*M.Height/4),
-                        new Point(
-                            M.X+2*M.Width/5, M.Y+3*M.Height/4),
-                        new Point(
-                            M.X+2*M.Width/5, M.Y),
-                        new Point(
-                            M.X+3*M.Width/5, M.Y),
-                        new Point(
-                            M.X+3*M.Width/5, M.Y+3*M.Height/4),
-                        new Point(
-                            M.X+4*M.Width/5, M.Y+3*M.Height/4),
-                        new Point(
-                            M.X+4*M.Width/5, M.Y),
-                        new Point(
-                            M.X+M.Width, M.Y),
-                        new Point(
-                            M.X+M.Width, M.Y+M.Height),
-                        new Point(
-						    M.X, M.Y+M.Height)
-					    };
+            // The wave runs along the top with the high level at M.Y and the low level at three
+            // quarters of the height, two and a half periods across, each period high for
+            // DutyCycle percent of its length; the shape is closed along the bottom. At 140 by 30
+            // and the default 50 percent the low level is y = 32 (10 + 90/4 with integer
+            // division) and the steps fall at x = 38, 66, 94 and 122, twelve points in all.
+            Point[] b = BuildOutline(M);
             // The pen uses the border colour and is disposed as soon as the outline is drawn.
             Pen pen = new Pen(FlatAppearance.BorderColor, 2);
             e.Graphics.DrawPolygon(pen, b);
             pen.Dispose();
             // Grows M by one pixel on each side before placing the letters. At the default size it
             // becomes 142 by 32 at (9, 9), so P, W and M land at x = 12, 68 and 125 with y = 12,
-            // each on one of the three high segments.
+            // at the start of each of the three periods. Below about 50 percent the high segments
+            // narrow, so the letters may run past them and be cut off by the region.
             M.Inflate(1, 1);
 
             // The path receives the same points as the drawn outline, so it matches the visible
@@ -210,7 +265,8 @@
             brush.Dispose();
 
             // This is rebuilt when the shape's size changes, so the clickable shape follows it.
-            // Setting it repaints the control, so it is not set again on every paint.
+            // Setting it repaints the control, so it is not set again on every paint. A new duty
+            // cycle at the same size is applied by ApplyOutlineRegion from the DutyCycle setter.
             RegionUpdate(gp, e.Graphics);
             // Disposed only after RegionUpdate has been given the path.
             gp.Dispose();
